The category bar always reserves room for the previous and next paging labels and always draws them. That happens even when a screen has few categories, or handles paging another way, and does not want the arrows. In a top or bottom bar this costs every row 80 pixels plus two spacings of button width. In a side bar it costs 40 pixels of height. Callers should be able to switch the paging labels off so the buttons take that room. Existing callers that never ask must get exactly the layout and counts they get today.

Build lays out each category row as a FlowLayoutPanel docked to the bottom of the container. When the container is docked top or bottom, each row starts with a 40-pixel label named categoryPrevious, then holds viewCount button panels named back, and ends with a 40-pixel categoryNext label. When it is docked left or right, the rows hold the buttons first and then both paging labels, each about half a button wide and 50 pixels high. Nothing in the class lets a caller leave those labels out. The sizing arithmetic also takes their space for granted: the top/bottom width formula subtracts a literal 80 and `_spacing*2`, the side-dock height formula subtracts a literal 40, and the auto-size column calculation subtracts the same 80 and `_spacing*2` twice.

So switching the labels off is not just a matter of skipping the Controls.Add calls. If I only skipped the labels, the buttons would keep their reduced width and a gap would be left where the arrows used to be. The reserved room has to follow the same switch that decides whether the labels exist.

I want one switch on the instance, next to `_AutoSize`, and it has to default to true. The two existing constructors are what callers use today: one screen builds with `new CateBuild(aotusize)`, another with `new CateBuild(_jsontemplate.goods_Area.cate_Area, aotusize)`. Neither must see any change in layout or return value. I make it a public property named ShowPaging, backed by a private `_showPaging` field initialised to true, so a caller can set it after construction. I also add a three-argument constructor that chains to the existing `(cate_area, bool)` one and then sets the field, for callers that pass settings in. I do not add a setting to cate_area itself. That type is probably loaded from a saved template, and I do not want to change a stored format for a display choice that belongs to the screen.

Inside Build I work out the reserved room once, as two locals, before the dock-dependent branch. `paging_width` is `80 + _spacing * 2` when paging is shown and 0 otherwise. `paging_height` is 40 or 0. The 80 plus two spacings is the two 40-pixel labels, each with its own left margin of `_spacing`, which is exactly what the top/bottom formula already subtracts. With paging shown, substituting the local leaves every result the same value as before.

The top/bottom width becomes `(panel_width - paging_width - _spacing * column) / column`. For a 1000-pixel container, panel_width is 993; with spacing 5 and 8 columns that is (993 - 90 - 40) / 8 = 863 / 8 = 107 with paging, the same as today, and (993 - 40) / 8 = 953 / 8 = 119 without it. I extend the existing example comment with the second figure so it stays true.

The side-dock height becomes `(panel_height - paging_height) / row - _spacing*2`. With a container height of 400, spacing 5 and 2 rows, panel_height is 400 - 10 = 390. That gives (390 - 40) / 2 - 10 = 165 with paging, unchanged, and 390 / 2 - 10 = 185 without. The side width stays `panel_width - 10` either way, because the side labels sit below the buttons in the flow and never took any width. The comment above that formula names 40 pixels as the kept height, so I reword it to say the room is only kept when paging is on, and I add the second result.

In the auto-size branch both the column count and the spread-out remainder `_wx` subtract the reserved width, so I replace both with `paging_width`. With paging on, the existing example still holds: content_width 993 and spacing 5 give (993 - 90) / 120 = 7 columns and a remainder of 28, spread as 4 per button. I keep the division by `button_width` alone, and the `column <= 0` floor, exactly as they are. Auto-size fitting is a separate question from paging, and changing that arithmetic would move layouts for callers who never touch the new switch.

The label creation itself has three places. In the top/bottom path the previous label is guarded by `if (isTBdock)`, and I change that to `isTBdock && _showPaging`. The closing part has the next label under `if (isTBdock)` and the side-dock pair under a bare `else`. The bare else is the trap: if I only tightened the first condition, a top/bottom bar with paging off would fall into the else and get the side-dock labels. So the first condition becomes `isTBdock && _showPaging` and the else becomes `else if (!isTBdock && _showPaging)`. With paging off, neither runs. The `if (isTBdock)` that picks the button margin stays as it is. The buttons keep their left and top spacing in a top/bottom bar, and the width formula still charges one `_spacing` per column for it.

The early return for an already-built panel needs no change. In a top/bottom bar it counts the children named back in the first row, and the paging labels were never counted there, so the count is the same with or without them. In a side bar it returns the configured row count. The return value of a fresh build is `vcount`, which the switch does not touch. So the page size a caller gets for a given container and settings stays the same whether the arrows are drawn or not. The only exception is auto-size in a top/bottom bar, where more room can legitimately mean more columns, and that is the point of freeing it.

One consequence is worth stating in the header comment. Build fills a panel only once, so flipping ShowPaging on an instance whose panel is already populated does nothing until the caller passes isClear. That is the same rule that already applies to resizes and settings changes, so I add the switch to the sentence that tells callers when to pass isClear. I also reword the opening description, which currently says the rows are always framed by the paging labels.

Callers that look up categoryPrevious or categoryNext by name, to hook paging clicks, probably search for them after building. With paging off those searches return nothing, which a caller that chose to switch paging off should expect. I still want to check that the screens only attach handlers when the labels are found. Existing callers never set the property, so they are unaffected.

A test should build into a top-docked 1000-pixel panel with spacing 5 and 8 columns, with paging on and off. It should assert that the back panels are 107 and 119 wide, that the first row's children include or lack categoryPrevious and categoryNext, and that the return value is 8 both times. A second case should dock the panel left, 400 high, with 2 rows. It should check button heights of 165 and 185 and confirm that no paging label is added in the off case, so a top/bottom bar can never pick up the side-dock labels. A third case should show that setting the property on an already-built panel changes nothing until Build is called with isClear true.

@@ -1,10 +1,11 @@
 /*
  * Builds the category bar inside a panel: one FlowLayoutPanel row per configured row, each holding
  * equally sized coloured button panels with a centred bold label, framed by previous and next
- * labels. Sizes come from the cate_area settings held by the instance. When the panel is docked
+ * labels unless ShowPaging is false, in which case the buttons also take the room the labels
+ * would use. Sizes come from the cate_area settings held by the instance. When the panel is docked
  * top or bottom the buttons run across the width; otherwise each row holds one full-width button
  * per row. Build fills the panel only once, and later calls on a non-empty panel just report the
- * count, so pass isClear to rebuild after a resize or a settings change.
+ * count, so pass isClear to rebuild after a resize, a settings change or a change of ShowPaging.
  */
 using Model.Other;
 using System.Drawing;
@@ -27,6 +28,16 @@
         /// and fits as many 120-pixel buttons as the width allows.
         /// </summary>
         private bool _AutoSize;
+        private bool _showPaging = true;
+        /// <summary>
+        /// When true (the default) every row gets the previous and next paging labels and room is
+        /// kept for them. When false Build adds no paging labels and the buttons take that room.
+        /// </summary>
+        public bool ShowPaging
+        {
+            get { return _showPaging; }
+            set { _showPaging = value; }
+        }
         public CateBuild(bool AutoSize)
         {
             _cate_area = new cate_area();
@@ -37,6 +48,12 @@
         {
             _cate_area = cate_area;
             this._AutoSize = AutoSize;
+        }
+
+        public CateBuild(cate_area cate_area, bool AutoSize, bool ShowPaging)
+            : this(cate_area, AutoSize)
+        {
+            this._showPaging = ShowPaging;
         }
 
         /// <summary>
@@ -90,23 +107,30 @@
             int vcount = 0;
             bool isTBdock = false;
 
+            // Room kept for the paging labels. A top/bottom row holds two 40-pixel labels, each
+            // with its own left spacing; a side row keeps 40 pixels of height for them. Both are
+            // zero when ShowPaging is false, so the buttons take that room.
+            int paging_width = _showPaging ? 80 + _spacing * 2 : 0;
+            int paging_height = _showPaging ? 40 : 0;
+
             // Example: width 1000 gives panel_width 993; with spacing 5 and 8 columns each button
             // is (993 - 80 - 10 - 40) / 8 = 107 pixels, the 80 matching the two 40-pixel
-            // previous/next labels.
+            // previous/next labels. Without paging it is (993 - 40) / 8 = 119 pixels.
             if (container.Dock == DockStyle.Top | container.Dock == DockStyle.Bottom)
             {
                 //上下停靠 宽度为 分页宽度相加固定+显示个数相加的空格宽度+按钮宽度
-                button_width = (panel_width - 80 - _spacing*2 - _spacing * column) / column;
+                button_width = (panel_width - paging_width - _spacing * column) / column;
                 isTBdock = true;//判断是上下停靠
                 vcount = column;
             }
             else
             {
-                // Side dock: buttons are 10 pixels narrower than the bar, and 40 pixels of height
-                // are kept for the paging labels before each button loses two spacings. Example:
-                // height 400, spacing 5, 2 rows gives (390 - 40) / 2 - 10 = 165.
+                // Side dock: buttons are 10 pixels narrower than the bar, and when paging is shown
+                // 40 pixels of height are kept for the paging labels before each button loses two
+                // spacings. Example: height 400, spacing 5, 2 rows gives (390 - 40) / 2 - 10 = 165,
+                // or 390 / 2 - 10 = 185 without paging.
                 button_width = panel_width - 10;
-                button_height = (panel_height - 40)/ row - _spacing*2;
+                button_height = (panel_height - paging_height)/ row - _spacing*2;
                 vcount = row;
                 isTBdock = false;
             }
@@ -125,16 +149,17 @@
                     button_width = 120;
                 }
                 //根据宽度，以父容器宽度来计算每行能显示的按钮个数
-                column = (content_width - 80 - _spacing*2  ) /  button_width;
-                // Example: content_width 993, spacing 5 gives (993 - 80 - 10) / 120 = 7 columns;
-                // the 28 pixels left after 7 × 125 are spread as 4 extra per button, so each is
-                // 124 wide. At least one column keeps the division from hitting zero.
+                column = (content_width - paging_width) /  button_width;
+                // Example: content_width 993, spacing 5 and paging shown gives
+                // (993 - 80 - 10) / 120 = 7 columns; the 28 pixels left after 7 × 125 are spread as
+                // 4 extra per button, so each is 124 wide. Without paging nothing is kept for the
+                // labels. At least one column keeps the division from hitting zero.
                 if (column <= 0)
                 {
                     column = 1;
                 }
                 //根据算出的每行个数；多余的总宽度除以总个数，对button_width进行补充
-                int _wx = (content_width - 80 - _spacing*2  -  (column * (button_width + _spacing))) / column - 0;
+                int _wx = (content_width - paging_width -  (column * (button_width + _spacing))) / column - 0;
 
                 button_width = button_width + _wx;
 
@@ -168,8 +193,8 @@
                     }
                 }
                 // Top/bottom dock frames each row with a 40-pixel previous label on the left and a
-                // next label on the right, both as tall as a button.
-                if (isTBdock)
+                // next label on the right, both as tall as a button, unless paging is switched off.
+                if (isTBdock && _showPaging)
                 {
                     Label side_l = new Label()
                     {
@@ -219,7 +244,7 @@
                     panel_back.Controls.Add(label);
                     _fp_container.Controls.Add(panel_back);
                 }
-                if (isTBdock)
+                if (isTBdock && _showPaging)
                 {
                     Label side_r = new Label();
                     side_r.Margin = new Padding(_spacing, _spacing, 0, 0);
@@ -232,10 +257,10 @@
 
                     _fp_container.Controls.Add(side_r);
                 }
-                else
+                else if (!isTBdock && _showPaging)
                 {
                     // Side dock puts both paging labels after the buttons, each about half a
-                    // button wide and 50 pixels high.
+                    // button wide and 50 pixels high. Without paging neither dock adds labels.
                     Label side_r = new Label();                   
                     side_r.Margin = new Padding(5, 0, 5, 0);
                     side_r.BackColor = color;
